When a user cancels a multi-paragraph delete partway, the returned result looks the same as one where nothing was deleted. Callers should be able to tell how many paragraphs are gone and whether a cancelled run still deleted some, so they know to refresh.

The result object has a single property, DeleteResult, so all a caller learns is one ParagraphDeleteResult value. The loop body calls para.Delete() for one paragraph at a time and records nothing about that call. A cancel between two paragraphs probably ends the loop with WasCanceled, while the paragraphs already handled stay deleted. A caller that reads WasCanceled as "nothing changed" then keeps showing rows that no longer exist.

I add an int DeletedCount to the result and increment it directly after para.Delete() returns. Adding a further ParagraphDeleteResult value for a partial delete is the obvious alternative, but callers that compare against WasCanceled would then stop matching a cancelled run. A separate property leaves DeleteResult as it is and lets callers opt in. WasPartlyDeleted is derived from DeleteResult and DeletedCount, so the two cannot drift apart and callers need not repeat the condition.

Take five paragraphs with a cancel that takes effect after the second one. Today the result carries WasCanceled and nothing else, exactly as it would if the cancel came before the first paragraph. With the change, DeletedCount is 2 and WasPartlyDeleted is true in the first case, whereas the second case gives 0 and false. If all five go through, DeletedCount is 5 and WasPartlyDeleted is false, because DeleteResult is then not WasCanceled.

The position of the increment matters: if para.Delete() throws, that paragraph is not counted, so the number covers only calls that returned. A paragraph that merely loses its assignment also goes through para.Delete(), so it counts too, and the property comment says so. The counter needs no locking, since the loop handles the paragraphs one after another. A test should pin down a cancel before the first paragraph, a cancel in the middle and a complete run, checking both new properties together with DeleteResult.

@@ -138,6 +138,10 @@
 
 																					// delete
 																					para.Delete();
+
+																					// Counted only after Delete has returned, so a
+																					// cancel partway still reports what is gone.
+																					result.DeletedCount++;
 																				});
 														 // Reached only when every paragraph was processed
 														 // without an exception.
@@ -210,5 +214,18 @@
 	internal sealed class ParagraphDeleteResultInformation
 	{
 		public ParagraphDeleteResult DeleteResult { get; set; }
+
+		/// <summary>
+		/// Number of paragraphs whose deletion was carried out, including those where only the
+		/// assignment was removed. Can be greater than zero even if DeleteResult is WasCanceled.
+		/// </summary>
+		public int DeletedCount { get; set; }
+
+		/// <summary>
+		/// True if the operation was canceled after at least one paragraph had already been
+		/// deleted, so the caller still has to refresh its view.
+		/// </summary>
+		public bool WasPartlyDeleted =>
+			DeleteResult == ParagraphDeleteResult.WasCanceled && DeletedCount > 0;
 	}
 }
